Sorting compounds by retention time, abundance or mass leaves compounds with an equal key in no defined order, because the comparison reports them as tied and the library sorts are not stable. Two orderings of the same compounds can therefore differ. Callers of both SortListBy forms, and code that builds a Comparer directly, should be able to supply a further ordering that settles ties. It needs its own direction, so that for instance abundance runs downwards while tied compounds run upwards by mass. Existing calls must sort exactly as they do today.

Both SortListBy methods build one Comparer from a sorting type and a direction and hand it to Array.Sort or the list's own Sort. The Comparer turns two keys, t1 and t2, into -1, 0 or 1 and negates that when the order is descending. When the keys are equal n stays 0, and negating 0 still gives 0, so the caller is told that the two compounds are interchangeable.

That answer would be harmless if the sort kept tied elements in their incoming order, but Array.Sort, List.Sort and ArrayList.Sort do not promise it. Where tied compounds end up depends on the input order and on how the algorithm happens to move them. CoelutionGroup sorts its compounds by volume, descending, and anything that takes the first entry after a sort like that is probably exposed to the effect. The class offers no way to say what should decide a tie, so a caller who cares has to write a separate comparer.

I want the second ordering to be a Comparer itself, held by the first one. The alternative is another SortingType plus another bool on each method. That gives calls with two adjacent type and flag pairs that are easy to mix up, and it stops at two levels. A Comparer already carries exactly a key and a direction, and since it can hold a tie-breaker of its own, a third level costs nothing extra. A new member in SortingType for a combined order would be worse, because every useful pairing and direction would need its own name.

The direction needs care. The tie-breaker's answer has to be returned directly, before the line that negates n for a descending sort. Take two compounds of abundance 900, the first with mass 500.3 and the second with 420.1, sorted by volume descending. Today Compare gives 0 for them. With an ascending mass tie-breaker it gives 1, so the 420.1 compound comes first. If that 1 went through the outer negation it would become -1 and the masses would run downwards, against what the caller asked for. With abundances 900 and 700 the tie-breaker is never consulted and the result is -1, as it is now.

NaN keys are the awkward case. They are neither less nor greater than anything, so they also leave n at 0, and testing n alone would send them to the tie-breaker. That could make the order circular. Suppose retention times 5, NaN and 7 go with masses 300, 200 and 100: by mass the third precedes the second and the second precedes the first, yet by retention time the first precedes the third. So I ask for t1 == t2 explicitly, which is false whenever a NaN is involved. A NaN key then still compares equal to anything, as the comment there says, and a tie-breaker does not change that.

Compatibility comes from keeping the three-argument SortListBy methods and the two-argument constructor with their present signatures and letting them pass null for the tie-breaker. With null the new branch is not taken, and the comparison falls through to the same return line. The accepted collection types do not change either: the typed form still takes only arrays and List<MfeCompound>, and the untyped one keeps its wider set, because the type checks move unchanged into the longer methods.

The comment on the Comparer class says every sort path applies the same key and direction. With a possible second key that wording falls short, so it should speak of keys and directions and mention the tie-breaker.

Tests should pin the 900/900 example through both SortListBy forms, starting from both input orders and expecting the same final order each time. They should also check that a descending tie-breaker under an ascending first key runs downwards, that a chained third level is reached when the first two keys tie, that a NaN key still yields 0 with a tie-breaker present, and that the comparer built without one still returns 0 for equal keys. If the tie-breaker's keys are equal as well, the pair stays tied, which is right, since nothing the caller named distinguishes them.

@@ -56,7 +56,17 @@
         /// </summary>
         public static void SortListBy(IList compounds, SortingType sortingType, bool ascending)
         {
-            Comparer c = new Comparer(sortingType, ascending);
+            SortListBy(compounds, sortingType, ascending, null);
+        }
+
+        /// <summary>
+        /// Accepts the same list types, and lets tieBreaker order the compounds whose sortingType
+        /// keys are equal. The sorts used are not stable, so with a null tieBreaker the order of
+        /// such compounds is undefined.
+        /// </summary>
+        public static void SortListBy(IList compounds, SortingType sortingType, bool ascending, Comparer tieBreaker)
+        {
+            Comparer c = new Comparer(sortingType, ascending, tieBreaker);
             if (compounds is Array) Array.Sort((Array)compounds, c);
             else if (compounds is ArrayList) ((ArrayList)compounds).Sort(c);
             else if (compounds is List<MfeCompound>) ((List<MfeCompound>)compounds).Sort(c);
@@ -76,7 +86,16 @@
         /// </summary>
         public static void SortListBy(IList<MfeCompound> compounds, SortingType sortingType, bool ascending)
         {
-            Comparer c = new Comparer(sortingType, ascending);
+            SortListBy(compounds, sortingType, ascending, null);
+        }
+
+        /// <summary>
+        /// Typed overload with a tie-breaker for equal sortingType keys; it accepts the same two
+        /// list types, and a null tieBreaker leaves such compounds in undefined order.
+        /// </summary>
+        public static void SortListBy(IList<MfeCompound> compounds, SortingType sortingType, bool ascending, Comparer tieBreaker)
+        {
+            Comparer c = new Comparer(sortingType, ascending, tieBreaker);
             if (compounds is Array) Array.Sort((Array)compounds, c);
             else if (compounds is List<MfeCompound>) ((List<MfeCompound>)compounds).Sort(c);
             else throw new Exception();
@@ -773,16 +792,25 @@
 
         /// <summary>
         /// All three Compare overloads end in the ICompound one, so every sort path applies the
-        /// same key and direction.
+        /// same keys and directions, including those of the tie-breaker.
         /// </summary>
         public class Comparer : IComparer, IComparer<MfeCompound>, IComparer<ICompound>
         {
             SortingType _type;
             bool _ascending;
-            public Comparer(SortingType type, bool ascending)
+            Comparer _tieBreaker;
+            public Comparer(SortingType type, bool ascending) : this(type, ascending, null) { }
+
+            /// <summary>
+            /// tieBreaker decides between compounds whose keys for type are equal, in its own
+            /// direction whatever ascending says. It may have a tie-breaker of its own; null means
+            /// that equal keys compare as equal.
+            /// </summary>
+            public Comparer(SortingType type, bool ascending, Comparer tieBreaker)
             {
                 _type = type;
                 _ascending = ascending;
+                _tieBreaker = tieBreaker;
             }
 
             public int Compare(object o1, object o2)
@@ -818,6 +846,9 @@
                 // Descending order negates the result, so RTs 5 and 7 give -1 ascending and 1
                 // descending.
                 if (t1 < t2) n--; else if (t1 > t2) n++;
+                // The explicit equality test keeps NaN keys away from the tie-breaker, where they
+                // could make the order circular. Its result is returned without negation.
+                else if (t1 == t2 && _tieBreaker != null) return _tieBreaker.Compare(c1, c2);
                 if (!_ascending) return -n; else return n;
             }
         }
